Drivers who turn off a listed street onto a road missing from the street list fall out of speed management. They keep whatever mission they last had. Once they get close to that old destination they are never given a new one, so the traffic there no longer follows any limit. Such drivers should carry on at the limit of the last listed street they were on, and be re-tasked on the usual terms. Drivers who have never been on a listed street should still be left alone.

Today `Process` looks up each eligible driver's current street in `Streets.All`. If the name is not there, the loop simply `continue`s. Nothing is written back to the ped in that case. The cached street name still holds the last listed street and the cached destination still holds the old target. The cruise mission issued earlier keeps running. That looks harmless until the driver gets within 30 units of that destination. The skip check no longer applies, the lookup fails again, and the driver is dropped again. This repeats on every pass of the executor, which runs `Process` every 5000 ms. The driver never gets a fresh destination, so once the old cruise target is reached we have no say over its speed on that road.

The fix I want is a fallback for the limit itself. A road missing from the list usually joins a listed street the driver was just on, so the last limit we applied is a reasonable stand-in. I will cache that limit on the ped next to the street name and destination, under a new custom-data key. It is written with the value actually used, so a carried-over limit keeps carrying over along a chain of unlisted roads. When neither the street nor a cached limit is known, the driver is skipped exactly as today. That keeps us from inventing a speed for ambient traffic we have never touched.

I will put the resolution in a small private helper that returns a nullable float. It tries `Streets.All` first with the same case-insensitive comparison as now, then reads the cached limit with the same `as` nullable pattern the method already uses for the destination. Inside the loop this replaces the current lookup, and a null result means `continue`. I considered a hard-coded default limit for unlisted roads instead. That would change the speed of drivers we currently leave alone, and no constant would suit both alleys and highways. The per-driver cache only extends what the driver was already doing.

Once the fallback applies, the rest of the loop behaves as for a listed street. The cached street name becomes the unlisted road's name, so the existing skip test keeps the driver alone until the name changes again or it nears its destination. When it nears the destination, the usual new point ahead is chosen. `GetStreetName` may return an empty or odd name off-road. That name will simply fail the lookup and use the fallback, which is fine.

Take a driver on a listed street with a 35 mph limit who turns into an unlisted alley. Under the present lines nothing happens on the turn. Later, within 30 units of the stored destination, the driver is skipped on every pass forever. Under the new lines the name change triggers re-tasking at 35 × factor × 0.44704, so 35 × 0.8 × 0.44704 ≈ 12.5 m/s with a factor of 0.8. The destination is kept if it is still 30 or more units away, and the alley's name is cached. A driver first seen on an unlisted road has no cached limit, so it is skipped both before and after.

Listed streets behave exactly as before, apart from the extra cache write. The random factor is still drawn per re-task. `SetCustomData` already accepts a string and a `Vector3`, so it should take a boxed float too, but that extension lives elsewhere and is worth a quick check. The header comment describes the lookup and the cached values, so it needs to mention the fallback and the new cached limit. The periodic caller in the loader needs no change, since `Process` keeps its signature.

A test should pin down three things. A driver moving from a listed street to an unlisted one is re-tasked with the cached limit. A driver with no cached limit on an unlisted street is left untouched. A driver on a listed street still gets that street's own limit, even when a different limit is cached.

@@ -2,9 +2,11 @@
  * Re-tasks ambient drivers within 300 units of the player to cruise at their street's speed limit.
  * It handles each unscripted, living driver of an automobile who is not fleeing or fighting. For
  * each one it looks up the street in Streets.All and issues a cruise mission at the limit times a
- * random factor of 0.7–1, converted from mph to m/s. The street name and the chosen destination
- * are cached on the ped, so a driver is re-tasked only when the street changes, no destination is
- * stored, or it is within 30 units of the destination.
+ * random factor of 0.7–1, converted from mph to m/s. A street missing from Streets.All takes the
+ * last limit applied to the same driver; a driver who has never been on a listed street is left
+ * alone. The street name, the limit applied and the chosen destination are cached on the ped, so a
+ * driver is re-tasked only when the street changes, no destination is stored, or it is within 30
+ * units of the destination.
  */
 using GTA;
 using GTA.Native;
@@ -35,9 +37,9 @@
       // away.
       if (newStreetName == (driver.GetCustomData("DriverStreetNameCache") as string)
         && destination != Vector3.Zero && driver.DistanceTo(destination) >= 30) continue;
-      Streets.Street street = Streets.All.FirstOrDefault(s => s.Name.Equals(newStreetName, System.StringComparison.OrdinalIgnoreCase));
-      if (street == null) continue;
-      float limit = street.SpeedLimit;
+      float? resolvedLimit = ResolveSpeedLimit(driver, newStreetName);
+      if (resolvedLimit == null) continue;
+      float limit = resolvedLimit.Value;
       driver.Task.ClearAll();
       Vector3 dest = destination;
       if (destination == Vector3.Zero || driver.DistanceTo(destination) < 30)
@@ -55,6 +57,17 @@
         false);
       driver.SetCustomData("DriverStreetNameCache", newStreetName);
       driver.SetCustomData("Destination", dest);
+      driver.SetCustomData("DriverSpeedLimitCache", limit);
     }
   }
+
+  // Returns the speed limit (in mph) to apply to a driver on the named street. Streets missing from
+  // Streets.All fall back to the last limit applied to this driver, so a driver turning off a listed
+  // street keeps a sensible speed instead of being dropped. Returns null when neither is known.
+  private static float? ResolveSpeedLimit(Ped driver, string streetName)
+  {
+    Streets.Street street = Streets.All.FirstOrDefault(s => s.Name.Equals(streetName, System.StringComparison.OrdinalIgnoreCase));
+    if (street != null) return street.SpeedLimit;
+    return driver.GetCustomData("DriverSpeedLimitCache") as float?;
+  }
 }
